The user's own Global profile is reloaded when its file changes, but the Global profiles from the common application data folder and the home directory are read only at startup. If an administrator or an installer updates one of those shared files, the running program keeps using the old settings until it is restarted. Shared Global profiles found at startup should also take effect when they are saved, and listeners should be told through the existing UserGlobalChanged event. If a shared file disappears or stops being a Global profile, the settings already loaded must stay in force.

The static constructor builds a list of Global profiles in order of precedence. It searches the three entries of ProfilePaths: the user's application data first, then the common application data, then the Cfg folder under the home directory. Entry 0 is always added, even when it is null, and the later two are added only when a matching document turns up. So Globals holds between one and three entries, and DefaultGlobal is whichever is last.

After that, exactly one XmlFileWatcher is created, pointed at the directory and file name of Globals[0]. Nothing watches entries 1 and 2. They are loaded through the same Find call as the user's profile and hold settings just as the user's does, but once the constructor returns they are frozen. That is the whole cause: the reload path exists, but it is wired to one layer only.

Take a machine where all three files are found. Globals has three entries, and an administrator saves a new value into the common application data file, which sits at index 1. Today the only watcher has its Path and Filter set to the user's file, so nothing fires. Globals[1] stays the document read at startup, and UserGlobalChanged is not raised. With a watcher on index 1, the saved document replaces Globals[1] and the event goes out on the dispatcher, so the new value applies without a restart.

The second case worth tracing is a fresh user with no common profile. The list starts as null plus the installed document, so its count is two, and the constructor fills entry 0 by deriving a document from DefaultGlobal. Today only that derived user file is watched. Afterwards the loop runs for index 1 alone, which is also the index DefaultGlobal returns, so an updated installed default is picked up as well. The derived user document itself is not rebuilt from the new default; it remains the user's own, and I see no reason to touch it.

The watcher set-up is the same for every layer: directory name, file name, handler, enable. I move it into a small helper, WatchGlobal, and have the user's watcher use it too, so there is one description of how a profile is watched. UserGlobalFileWatcher stays a separate field, since the save path probably needs to pause exactly that one. The shared watchers go into their own list, mainly to keep a reference to them for the life of the process.

Replacing entries more often makes a threading question more pressing. The change events probably arrive on a worker thread, while lookups may be walking the same collection elsewhere. With List<T>, assigning through the indexer counts as a modification, so a foreach in progress throws InvalidOperationException on its next step. That risk already exists through the UserGlobal setter, and two more watchers would widen it. I do not want to ship a feature that makes it more likely.

One answer is to push every replacement through the dispatcher. That only helps if all lookups also run there, which I would have to verify, and it would delay the moment at which the user's document is swapped. Taking a lock around every lookup is the other obvious route, but it spreads the locking into code that otherwise needs no change. Instead I make Globals a volatile array that is never written in place once published. ReplaceGlobal clones it under a lock, sets one slot and publishes the clone.

A foreach evaluates its collection expression once, so a lookup sees a single consistent set of profiles from start to finish, and the next lookup sees the new set. The lock is still needed between writers: if two files change at nearly the same time, both could clone the same array, and the later publication would drop the earlier replacement. Profile reloads are rare and the array has at most three entries, so the copy costs nothing worth discussing.

The setters of UserGlobal and DefaultGlobal have to go through ReplaceGlobal too, otherwise the promise that the array is never modified in place would be false from the start. Their signatures and results do not change. DefaultGlobal only switches from Count to Length. In the constructor I collect into a local list first and publish the array before CreateUserGlobalDocument runs, because that method reads DefaultGlobal and would otherwise dereference a null field.

A shared file that vanishes needs a deliberate decision. An installer may well delete and rewrite a file, and the watcher can evidently hand over a null document, so the handler must expect one. These layers hold the defaults; emptying one for a moment would leave settings without any value. I therefore keep the loaded document and write a log message. The next good save replaces it, provided the watcher reports it as a change, which it probably does for a recreated file but should be checked.

The same applies to a file that still parses but is no longer a Global profile. At startup Find accepts a document only if the query for ID_Global_Cfg matches, so a reload should not be laxer than that. If the installed file is overwritten with a document whose root is Other, the query finds nothing, and index 1 keeps its previous content. To use one condition in both places I lift the query from a local constant to a class constant with the same text.

For notification I reuse UserGlobalChanged instead of adding a second event. The comment above the existing dispatch says it serves to regenerate LCD configurations, and that is exactly what must happen after a shared change. The sender remains UserGlobal. I pass EventArgs.Empty, as the constructor's initial call already does, because handing over the shared document could mislead a listener that takes the document in the arguments to be the user's. The comment on the event speaks only of UserGlobal profiles, so it has to be widened.

Starting extra watchers adds a new way for the constructor to fail, and an exception there would make the whole class unusable. A directory that can be read but not watched should cost only the live update, so each shared watch is wrapped in a catch that logs the profile's path. The user's watcher keeps its present behaviour, where a failure propagates. BaseCfg is still read once; the main window looks up a device's class in it, and nothing about that changes. A shared profile that first appears after startup is also still ignored, since there is no loaded file name to watch.

A test should write a user profile and two shared ones and save a change to the middle one. It should then check that the event fires with UserGlobal as sender and that a setting absent from the user's file yields the new value. Further cases should delete a shared file and replace one with a document of another kind, expecting the old values to survive and no event. The last worthwhile case swaps profiles repeatedly while another thread runs lookups, and expects no InvalidOperationException.

@@ -19,7 +19,18 @@
         static readonly string HomeDirectory = null;
         static readonly List<string> ProfilePaths;
         static readonly XmlFileWatcher<XmlProfile> UserGlobalFileWatcher;
-        static readonly List<XmlProfile> Globals = new();
+        static readonly List<XmlFileWatcher<XmlProfile>> SharedGlobalFileWatchers = new();
+        static readonly object GlobalsLock = new();
+
+        // Identifies a document as a Global profile, both at startup and when a shared profile is reloaded.
+        //
+        const string GlobalQuery = "/Global/CfgProperties[ID='ID_Global_Cfg']";
+
+        // Global profiles in order of precedence: the user's own first, then the shared ones, with the default last.
+        // Once published the array is never written in place (see ReplaceGlobal), so a lookup that is under way
+        // when a file watcher swaps a profile keeps working on a consistent set.
+        //
+        static volatile XmlProfile[] Globals;
 
         // Constraint as a static constructor that initializes all the static fields.
         //
@@ -52,40 +63,41 @@
 
             BaseCfg = Find<XmlDocument>(Path.Combine(HomeDirectory, @"Cfg\"), "/BaseCfg/CfgProperties[ID='ID_Base_Cfg']");
 
-            const string query = "/Global/CfgProperties[ID='ID_Global_Cfg']";
-
-            Globals.Add(Find<XmlProfile>(ProfilePaths[0], query));
+            var globals = new List<XmlProfile>() { Find<XmlProfile>(ProfilePaths[0], GlobalQuery) };
 
             for (int i = 1; i < ProfilePaths.Count; i++)
             {
-                XmlProfile doc = Find<XmlProfile>(ProfilePaths[i], query);
+                XmlProfile doc = Find<XmlProfile>(ProfilePaths[i], GlobalQuery);
 
                 if (doc != null)
                 {
-                    Globals.Add(doc);
+                    globals.Add(doc);
                 }
             }
 
-            if (Globals[0] == null)
-            {
-                Globals[0] = CreateUserGlobalDocument();
-            }
-
-            UserGlobalFileWatcher = new XmlFileWatcher<XmlProfile>
-            {
-                Path = Path.GetDirectoryName(Globals[0].Path),
-                Filter = Path.GetFileName(Globals[0].Path)
-            };
-
-            UserGlobalFileWatcher.Changed += new EventHandler<XmlFileChangedEventArgs<XmlProfile>>(UserGlobalFile_Changed);
-            UserGlobalFileWatcher.EnableRaisingEvents = true;
+            // Must be published before CreateUserGlobalDocument, which reads DefaultGlobal
+            //
+            Globals = globals.ToArray();
+
+            if (UserGlobal == null)
+            {
+                UserGlobal = CreateUserGlobalDocument();
+            }
+
+            UserGlobalFileWatcher = WatchGlobal(UserGlobal, UserGlobalFile_Changed);
+
+            for (int i = 1; i < Globals.Length; i++)
+            {
+                WatchSharedGlobal(i);
+            }
 
             // Raise the UserGlobalChanged event on the mainWindow's dispatcher once all constructors have returned
             //
             Dispatcher.InvokeAsync(() => OnUserGlobalChanged(EventArgs.Empty));
         }
 
-        // Declare an event for changes to UserGlobal Profiles
+        // Declare an event for changes to any of the Global profiles, the user's own or a shared one.
+        // The sender is always UserGlobal.
         public static event EventHandler UserGlobalChanged;
 
         // Return the directory for the obviRoSoftware³ profiles
@@ -105,7 +117,7 @@
             // Maybe Obsolete
             set
             {
-                Globals[0] = value;
+                ReplaceGlobal(0, value);
             }
         }
 
@@ -113,11 +125,11 @@
         {
             get 
             {
-                return Globals[Globals.Count - 1];
+                return Globals[Globals.Length - 1];
             }
             private set
             {
-                Globals[Globals.Count - 1] = value;
+                ReplaceGlobal(Globals.Length - 1, value);
             }
         }
 
@@ -239,6 +251,49 @@
             return XMLDocs.SelectGlobalNodes(xpath);
         }
 
+        // Swap one profile by publishing a modified copy of the array.
+        // The lock keeps two watchers from overwriting each other's replacement.
+        //
+        static void ReplaceGlobal(int index, XmlProfile document)
+        {
+            lock (GlobalsLock)
+            {
+                var globals = (XmlProfile[])Globals.Clone();
+                globals[index] = document;
+                Globals = globals;
+            }
+        }
+
+        static XmlFileWatcher<XmlProfile> WatchGlobal(XmlProfile profile, EventHandler<XmlFileChangedEventArgs<XmlProfile>> changed)
+        {
+            var watcher = new XmlFileWatcher<XmlProfile>
+            {
+                Path = Path.GetDirectoryName(profile.Path),
+                Filter = Path.GetFileName(profile.Path)
+            };
+
+            watcher.Changed += changed;
+            watcher.EnableRaisingEvents = true;
+
+            return watcher;
+        }
+
+        // A shared profile that can be read but not watched is still usable, it just isn't updated live.
+        //
+        static void WatchSharedGlobal(int index)
+        {
+            XmlProfile profile = Globals[index];
+
+            try
+            {
+                SharedGlobalFileWatchers.Add(WatchGlobal(profile, (source, e) => SharedGlobalFile_Changed(index, e)));
+            }
+            catch (Exception exception)
+            {
+                Log.Message(String.Format("File: {0}, not watched, Exception: {1}", profile.Path, exception.Message), log: true);
+            }
+        }
+
         static XmlProfile CreateUserGlobalDocument()
         {
             XmlProfile userDocument = XmlProfile.DeriveFromProfile(DefaultGlobal);
@@ -263,6 +318,22 @@
             Dispatcher.InvokeAsync(() => OnUserGlobalChanged(e));
         }
 
+        static void SharedGlobalFile_Changed(int index, XmlFileChangedEventArgs<XmlProfile> e)
+        {
+            // Shared profiles hold the defaults, so a file that is missing or is no longer a Global profile
+            // must not take away the settings that are already loaded.
+            if (e.Document == null || e.Document.SelectSingleNode(GlobalQuery) == null)
+            {
+                Log.Message(String.Format("File: {0}, no Global profile found, keeping the loaded one", Globals[index].Path), log: true);
+                return;
+            }
+
+            ReplaceGlobal(index, e.Document);
+
+            // The user's own document did not change, so don't pass one on (same as the initial event).
+            Dispatcher.InvokeAsync(() => OnUserGlobalChanged(EventArgs.Empty));
+        }
+
 
         static void OnUserGlobalChanged(EventArgs eventArgs)
         {
